In the ТХ checklist, most check rows carry a number such as "1.1." or "4.1.", but five do not: the pinned elements, views not on sheets, pinned grids and links, fittings in a system, and pipeline elements in a system checks. The list therefore reads 1.1, 1.2, 1.3 followed by three unnumbered rows. All numbers are typed by hand, so reordering or adding a check will introduce gaps, duplicates or missing numbers. Every ТХ group and check should be numbered from its position. Report titles should stay unnumbered and nothing else in the checklist should change.

Today GetTxStageSpecs is an expression-bodied member that returns one long list initializer. It contains eight CheckGroupSpec objects, and each holds a new List of CheckSpec objects whose six members are spelled out one by one. The numbers shown on screen are part of the literal Title strings. Group titles begin with "1)" to "8)". Check titles begin with "1.1." and so on, but only for thirteen of the eighteen checks. TX-HLT-004 has the Title "Закреплённые элементы", TX-HLT-005 has "Виды не на листах", TX-HLT-006 has "Оси и связи закреплены", TX-EQP-002 has "Арматура принадлежит системе" and TX-PIPE-002 has "Трубопроводы, фитинги и арматура входят в систему". None of these has a prefix.

The cause is structural, not a single typo. The number is data that a person must keep consistent with the position of the entry in the list. Each check needs about fourteen lines of boilerplate, so the numbered prefix is easy to miss when a check is inserted. It also goes wrong silently when entries move. The group and check numbers are a function of position, so position is what should produce them.

I will give the method a block body with two local helpers. TxCheck takes the identifier, the bare title, the report title, the short name, the report hint and then the description lines as params, and builds one CheckSpec. TxGroup takes the bare group title, the report title and the checks as params. It numbers them and returns the CheckGroupSpec. A local counter, groupNumber, starts at 0. TxGroup increments it, sets the group Title to "n) " plus the bare title, and prefixes each check's Title with "n.i. ", where i is the check's one-based index in the params array. The list literal then states each check once, with no numbers in it.

I considered a smaller fix: typing the five missing prefixes by hand. That would correct today's list but leave the same trap for the next edit, so the drift would come back. I also considered a pass after the list is built that parses existing prefixes and rewrites them. That means string parsing of titles that may contain digits and dots for other reasons. It also keeps hand-typed numbers in the source that mean nothing. Numbering at construction avoids both problems. Doing it inside TxGroup has another benefit: there I hold a plain CheckSpec array from params, so numbering only needs assignment to Title and does not depend on how the Checks member can be indexed. Elsewhere in the program, CheckSpec.Title and CheckGroupSpec.Title are assigned after construction, so they are settable properties.

Ordering is the main correctness point. The counter works because a collection initializer calls Add for its elements in the order they are written, so TxGroup runs for the first group before the second. Within one TxGroup call, the TxCheck arguments are all evaluated before the body runs. TxCheck does not use the number, so that order does not matter. groupNumber is a local of GetTxStageSpecs, so each call starts again from 0. A second call returns "1)" to "8)" again instead of continuing at 9. A test should pin that down by calling the method twice.

A caller can still change the returned groups or checks without affecting later calls, because every call builds fresh objects. TxGroup changes Title only on CheckSpec instances that TxCheck created a moment earlier in the same call, so nothing shared is touched. The doc comment currently explains the fresh list by the member being expression-bodied. That reason no longer holds, so I rewrite it to describe the fresh objects and the automatic numbering.

For the member types I stay close to what the original assigns. Checks used to receive a new List<CheckSpec>. TxGroup passes new List<CheckSpec>(checks), so the runtime type and assignability are the same as before. DescriptionLines used to receive a collection expression, so TxCheck assigns [.. descriptionLines]. A spread collection expression converts to whatever type the original literal converted to, so I do not need to know that type. The file already relies on C# 12 collection expressions, so the spread needs no new language feature and no new import.

TxCheck does not capture anything, so it can be a static local function. TxGroup captures groupNumber, so it cannot be static. I prefix the names with Tx so they cannot be confused with any member of the partial class, such as the SpecGroup helper used by the base window. The local declarations come after the return statement. C# allows that, and capturing groupNumber is fine because it is assigned before the return runs.

Here is what the change looks like for concrete entries. TX-HLT-001 is built today with the Title "1.1. Предупреждения Revit (Warnings)". With the helpers it is the first TxCheck in the first TxGroup, so it gets exactly the same string. The first group still reads "1) Здоровье модели (обязательный блок)". TX-HLT-004 is the fourth check of group 1. Its Title changes from "Закреплённые элементы" to "1.4. Закреплённые элементы", and TX-HLT-005 and TX-HLT-006 become "1.5." and "1.6.". TX-EQP-002 is second in group 3, so it becomes "3.2. Арматура принадлежит системе". TX-PIPE-002 becomes "4.2. Трубопроводы, фитинги и арматура входят в систему". Group 8 still gives "8.1. Проверка параметров по EIR" and "8.2. Пользовательские параметры", and group 5 still reads "5) Изоляция трубопроводов технологических".

The visible differences are therefore exactly the five new prefixes, which the task asks for. Every other Title is the same string as today. ReportTitle, ShortName, ReportHint, Id and DescriptionLines are copied into the helper calls unchanged, and the order of groups and checks stays the same. The report side uses ReportTitle, which never had numbers, so report headings do not change. Code elsewhere that identifies checks probably does so by Id rather than by Title text, but anything that compares TX titles as strings should still be checked for the five renamed rows.

The comments inside the list carry useful domain notes: the mandatory-block wording, the categories and <Нет> rule for levels, the hosted-family rule, the semi-automatic insulation check, and the two EIR checks. I keep them next to the matching helper calls. I only drop the parts that described the old layout, such as the comment saying Title keeps the "1)" number. That statement stops being true of the source, since the number now comes from TxGroup. I also add one comment that fixes the argument order of TxCheck. With five positional strings in a row, the order is the main readability risk of the compact form.

The edge cases are small. A group with no checks would still get its number, and its loop would not run. Adding a ninth group makes it "9)" with no further work, and moving a check inside a group renumbers that group's rows. TxCheck does not guard against empty description lines. The original did not either, and every entry here has at least one "Критерий" line.

A test should call GetTxStageSpecs and assert eight groups and eighteen checks. Group i should have a Title starting with "i) ", and the j-th check of group i should have a Title starting with "i.j. ". No ReportTitle should start with a digit. Ids should follow the same order as before. TX-HLT-004's Title should be "1.4. Закреплённые элементы", and TX-HLT-001's should be unchanged. A second call should start again at "1)", and changing a Title in the first result should leave the second result untouched.

@@ -20,344 +20,184 @@
 public partial class CheckerWindow : Window
 {
     /// <summary>
-    /// Builds a new list on every call because the member is expression-bodied, so a caller can
-    /// change the returned groups or checks without affecting later calls. It holds eight groups
-    /// with eighteen checks in all, in the order of the numbered titles 1) to 8). The list carries
-    /// only identifiers and display text; any threshold mentioned in a description, such as the one
-    /// for pinned elements, is not stored here.
+    /// Builds new groups and checks on every call, so a caller can change the returned groups or
+    /// checks without affecting later calls. It holds eight groups with eighteen checks in all.
+    /// The numbers in the on-screen titles are not typed by hand. Groups are numbered 1) to 8) in
+    /// the order they are listed, and each check gets "group.position." within its group, so every
+    /// check row carries a number and reordering the list cannot leave gaps or duplicates.
+    /// ReportTitle stays without a number. The list carries only identifiers and display text; any
+    /// threshold mentioned in a description, such as the one for pinned elements, is not stored
+    /// here.
     /// </summary>
-    private static IList<CheckGroupSpec> GetTxStageSpecs() => new List<CheckGroupSpec>
+    private static IList<CheckGroupSpec> GetTxStageSpecs()
     {
-                new CheckGroupSpec
-                {
-                    // Title is the on-screen heading and keeps the "1)" number and the
-                    // mandatory-block note, while ReportTitle is the bare name without either.
-                    Title = "1) Здоровье модели (обязательный блок)",
-                    ReportTitle = "Здоровье модели",
-                    Checks = new List<CheckSpec>
-                    {
-                        new CheckSpec
-                        {
-                            // Every CheckSpec here fills the same six members: Id as the
-                            // identifier, Title for the checklist row, ReportTitle and ReportHint
-                            // for report text, ShortName as a compact label, and DescriptionLines
-                            // as the explanation, which ends with a "Критерий" line stating the
-                            // pass condition. For this entry the condition is zero critical Revit
-                            // warnings.
-                            Id = "TX-HLT-001",
-                            Title = "1.1. Предупреждения Revit (Warnings)",
-                            ReportTitle = "Предупреждения Revit",
-                            ShortName = "Критичные предупреждения",
-                            ReportHint = "Обрывы сети, несоответствие соединителей, дубли/наложения, ошибки пространств и геометрии",
-                            DescriptionLines =
-                            [
-                                "Что проверяем: критичные предупреждения Revit для модели ТХ.",
-                                "Типовые критичные: несоединённые элементы системы, несоответствие размеров соединителей, сбои фитингов, дубли марок/элементов, ошибки пространств и геометрии.",
-                                "Критерий: критичных предупреждений = 0."
-                            ]
-                        },
-                        new CheckSpec
-                        {
-                            Id = "TX-HLT-002",
-                            Title = "1.2. Запрещённые элементы",
-                            ReportTitle = "Запрещённые элементы",
-                            ShortName = "Модели в контексте",
-                            ReportHint = "Модели в контексте и семейства с вложенными ненативными форматами требуют согласования",
-                            DescriptionLines =
-                            [
-                                "Что: модели в контексте семейства, если они запрещены; импорт семейств с вложенными ненативными форматами.",
-                                "Критерий: 0 запрещённых элементов."
-                            ]
-                        },
-                        new CheckSpec
-                        {
-                            Id = "TX-HLT-003",
-                            Title = "1.3. Импорты DWG/прочие вставки",
-                            ReportTitle = "CAD-импорты",
-                            ShortName = "CAD-импорты в модели",
-                            ReportHint = "CAD-импорты внутри модели вместо ссылок",
-                            DescriptionLines =
-                            [
-                                "Что: CAD-импорты в модели, не ссылки.",
-                                "Критерий: допускаются только по регламенту: ссылки, на отдельном рабочем наборе."
-                            ]
-                        },
-                        new CheckSpec
-                        {
-                            Id = "TX-HLT-004",
-                            Title = "Закреплённые элементы",
-                            ReportTitle = "Закреплённые элементы",
-                            ShortName = "Закреплённые элементы",
-                            ReportHint = "Количество закреплённых элементов в модели",
-                            DescriptionLines =
-                            [
-                                "Критерий: если количество выше настроенного порога, показываем статус Внимание."
-                            ]
-                        },
-                        new CheckSpec
-                        {
-                            Id = "TX-HLT-005",
-                            Title = "Виды не на листах",
-                            ReportTitle = "Виды не на листах",
-                            ShortName = "Виды не на листах",
-                            ReportHint = "Количество видов, которые не размещены на листах",
-                            DescriptionLines =
-                            [
-                                "Критерий: если количество выше настроенного порога, показываем статус Внимание."
-                            ]
-                        },
-                        new CheckSpec
-                        {
-                            Id = "TX-HLT-006",
-                            Title = "Оси и связи закреплены",
-                            ReportTitle = "Оси и связи закреплены",
-                            ShortName = "Незакреплённые оси и связи",
-                            ReportHint = "Все оси, Revit-связи и CAD-ссылки должны быть закреплены",
-                            DescriptionLines =
-                            [
-                                "Что: проверяем закрепление осей и связей отдельно от общего счётчика закреплённых элементов.",
-                                "Критерий: 0 незакреплённых осей и связей."
-                            ]
-                        }
-                    }
-                },
-                new CheckGroupSpec
-                {
-                    Title = "2) Уровни, привязки и расположение",
-                    ReportTitle = "Уровни, привязки и расположение",
-                    Checks = new List<CheckSpec>
-                    {
-                        new CheckSpec
-                        {
-                            // The description names the categories covered (equipment, pipes,
-                            // fittings, accessories, pipe insulation, furniture) and counts as
-                            // failures elements whose level is empty or set to <Нет>; the pass
-                            // condition is zero such elements.
-                            Id = "TX-LVL-001",
-                            Title = "2.1. Все элементы ТХ на корректном уровне",
-                            ReportTitle = "Корректный уровень",
-                            ShortName = "Заполненность параметра уровня",
-                            ReportHint = "Оборудование, трубопроводы, фитинги, арматура, изоляция и мебель должны иметь уровень",
-                            DescriptionLines =
-                            [
-                                "Категории: оборудование, трубопроводы, фитинги, арматура, изоляция трубопроводов, мебель.",
-                                "Что проверяем: уровень/отметка от уровня заполнены и не равны <Нет>.",
-                                "Критерий: 0 элементов без уровня."
-                            ]
-                        },
-                        new CheckSpec
-                        {
-                            Id = "TX-LOC-001",
-                            Title = "2.2. Элементы вне здания / улетевшие",
-                            ReportTitle = "Элементы вне здания",
-                            ShortName = "Элементы вне допустимой зоны",
-                            ReportHint = "Улетевшие элементы ломают сводку и экспорт",
-                            DescriptionLines =
-                            [
-                                "Что: элементы далеко от здания.",
-                                "Как контролировать: Model Checker или вручную через 3D вид → Zoom to Fit.",
-                                "Критерий: нет элементов на удалении. Порог задаётся регламентом."
-                            ]
-                        },
-                        new CheckSpec
-                        {
-                            Id = "TX-ROOM-001",
-                            Title = "2.3. Привязка элементов к помещениям",
-                            ReportTitle = "Привязка к помещениям",
-                            ShortName = "Элементы без помещения",
-                            ReportHint = "Если системное помещение недоступно, используем ADSK_Помещение",
-                            DescriptionLines =
-                            [
-                                "Что: у элементов, где требуется EIR, заполнено системное помещение или общий параметр ADSK_Помещение.",
-                                "Критерий: 100% заполнение ADSK_Помещение для элементов, где это требуется."
-                            ]
-                        }
-                    }
-                },
-                new CheckGroupSpec
-                {
-                    Title = "3) Оборудование и арматура",
-                    ReportTitle = "Оборудование и арматура",
-                    Checks = new List<CheckSpec>
-                    {
-                        new CheckSpec
-                        {
-                            // The hint lists the equipment parameters to check. The description
-                            // adds that a hosted equipment family must not be left without a host,
-                            // and the check passes when the required parameters are filled.
-                            Id = "TX-EQP-001",
-                            Title = "3.1. Оборудование имеет корректные тип/марку и привязку",
-                            ReportTitle = "Параметры оборудования",
-                            ShortName = "Параметры оборудования",
-                            ReportHint = "Материал, система, пространство, этаж, количество, наименование, марка, код, масса, позиция и размеры",
-                            DescriptionLines =
-                            [
-                                "Что проверяем: параметры существуют и заполнены; оборудование не без основы, если семейство хостовое.",
-                                "Критерий: обязательные параметры оборудования заполнены."
-                            ]
-                        },
-                        new CheckSpec
-                        {
-                            Id = "TX-EQP-002",
-                            Title = "Арматура принадлежит системе",
-                            ReportTitle = "Система арматуры",
-                            ShortName = "Арматура вне системы",
-                            ReportHint = "Для арматуры не должно быть участков без принадлежности системе",
-                            DescriptionLines =
-                            [
-                                "Что: технологическая арматура подхватывается системой.",
-                                "Критерий: нет участков арматуры без системы."
-                            ]
-                        }
-                    }
-                },
-                new CheckGroupSpec
-                {
-                    Title = "4) Трубопроводы",
-                    ReportTitle = "Трубопроводы",
-                    Checks = new List<CheckSpec>
-                    {
-                        new CheckSpec
-                        {
-                            // Covers pipes, fittings and accessories together. The hint adds
-                            // slope, zone and project volume to the shared material, system,
-                            // quantity, name, mark, code and mass parameters.
-                            Id = "TX-PIPE-001",
-                            Title = "4.1. Трубопроводы и фитинги имеют корректные тип/марку и привязку",
-                            ReportTitle = "Параметры трубопроводов",
-                            ShortName = "Параметры трубопроводов",
-                            ReportHint = "Материал, система, количество, наименование, марка, код, масса, уклон, зона и том проекта",
-                            DescriptionLines =
-                            [
-                                "Что проверяем: параметры трубопроводов, фитингов и арматуры существуют и заполнены.",
-                                "Критерий: обязательные параметры заполнены."
-                            ]
-                        },
-                        new CheckSpec
-                        {
-                            Id = "TX-PIPE-002",
-                            Title = "Трубопроводы, фитинги и арматура входят в систему",
-                            ReportTitle = "Элементы вне системы",
-                            ShortName = "Элементы вне системы",
-                            ReportHint = "Фитинги и арматура должны подхватываться системой",
-                            DescriptionLines =
-                            [
-                                "Что: фитинги и арматура подхватываются системой; нет элементов вне системы.",
-                                "Критерий: нет элементов технологических трубопроводов вне системы."
-                            ]
-                        }
-                    }
-                },
-                new CheckGroupSpec
-                {
-                    Title = "5) Изоляция трубопроводов технологических",
-                    ReportTitle = "Изоляция трубопроводов",
-                    Checks = new List<CheckSpec>
-                    {
-                        new CheckSpec
-                        {
-                            // This is the only check whose description says it is semi-automatic,
-                            // because it needs a list of the systems where insulation is
-                            // mandatory.
-                            Id = "TX-INS-001",
-                            Title = "5.1. Изоляция включена в расчёт габаритов",
-                            ReportTitle = "Изоляция трубопроводов",
-                            ShortName = "Изоляция трубопроводов",
-                            ReportHint = "Изоляция должна учитываться в координационных габаритах",
-                            DescriptionLines =
-                            [
-                                "Что: для технологических систем, где требуется изоляция, у трубопроводов создана изоляция.",
-                                "Пока проверка полуавтоматическая: требуется перечень систем, где изоляция обязательна.",
-                                "Критерий: изоляция учтена в координации."
-                            ]
-                        }
-                    }
-                },
-                new CheckGroupSpec
-                {
-                    Title = "6) Мебель",
-                    ReportTitle = "Мебель",
-                    Checks = new List<CheckSpec>
-                    {
-                        new CheckSpec
-                        {
-                            // Mirrors the equipment parameter check in TX-EQP-001, including the
-                            // rule about hosted families, but its parameter list adds zone and
-                            // drops system.
-                            Id = "TX-FRN-001",
-                            Title = "6.1. Мебель имеет обязательные параметры",
-                            ReportTitle = "Параметры мебели",
-                            ShortName = "Параметры мебели",
-                            ReportHint = "Материал, пространство, этаж, количество, наименование, марка, код, масса, позиция, зона и размеры",
-                            DescriptionLines =
-                            [
-                                "Что проверяем: параметры мебели существуют и заполнены; мебель не без основы, если семейство хостовое.",
-                                "Критерий: обязательные параметры мебели заполнены."
-                            ]
-                        }
-                    }
-                },
-                new CheckGroupSpec
-                {
-                    Title = "7) Пространства",
-                    ReportTitle = "Пространства",
-                    Checks = new List<CheckSpec>
-                    {
-                        new CheckSpec
-                        {
-                            // Its pass condition is the only one here phrased as 100% fill for
-                            // spaces. The required fields are name, number, the ADSK room
-                            // category, the ADSK explosion category and group, and floor.
-                            Id = "TX-SPC-001",
-                            Title = "7.1. Пространства имеют обязательные параметры",
-                            ReportTitle = "Параметры пространств",
-                            ShortName = "Параметры пространств",
-                            ReportHint = "Имя, номер, категория помещения, взрывоопасность и этаж",
-                            DescriptionLines =
-                            [
-                                "Что проверяем: заполнены Имя, Номер, ADSK_Категория помещения, ADSK_Категория и группа взрывоопасности по ПУЭ, Этаж.",
-                                "Критерий: обязательные параметры заполнены на 100% для пространств."
-                            ]
-                        }
-                    }
-                },
-                new CheckGroupSpec
-                {
-                    Title = "8) Системы, классификация и параметры EIR (ТХ)",
-                    ReportTitle = "Параметры EIR",
-                    Checks = new List<CheckSpec>
-                    {
-                        new CheckSpec
-                        {
-                            // Group 8 holds two checks: a fixed set of EIR attributes for the ТХ
-                            // section, and a second check whose attribute set is user-selected.
-                            Id = "AR-EIR-001",
-                            Title = "8.1. Проверка параметров по EIR",
-                            ReportTitle = "Проверка параметров по EIR",
-                            ShortName = "Параметры по EIR",
-                            ReportHint = "Позиция, наименование, марка, код изделия, изготовитель, единица измерения, количество, масса и примечание",
-                            DescriptionLines =
-                            [
-                                "Что: проверяются обязательные атрибуты из EIR-матрицы для раздела ТХ.",
-                                "Критерий: обязательные параметры EIR заполнены."
-                            ]
-                        },
-                        new CheckSpec
-                        {
-                            Id = "AR-EIR-002",
-                            Title = "8.2. Пользовательские параметры",
-                            ReportTitle = "Пользовательские параметры",
-                            ShortName = "Пользовательские параметры",
-                            ReportHint = "Проверяет пользовательский набор обязательных атрибутов",
-                            DescriptionLines =
-                            [
-                                "Что: пользовательский набор обязательных параметров.",
-                                "Критерий: выбранные параметры заполнены."
-                            ]
-                        }
-                    }
-                }
-    };
+        // groupNumber counts the groups as TxGroup builds them. A collection initializer adds its
+        // elements in the order they are written, so the first group gets 1 and the last gets 8.
+        // It is a local, so every call starts again from 1.
+        var groupNumber = 0;
+
+        // Each TxCheck call takes, in this order, the identifier, the bare checklist title, the
+        // report title, the short name, the report hint, and then the description lines, the
+        // last of which is the "Критерий" line stating the pass condition.
+        return new List<CheckGroupSpec>
+        {
+            // The group title is the on-screen heading and keeps the mandatory-block note, while
+            // the report title is the bare name without it; TxGroup adds the "1)" number.
+            TxGroup("Здоровье модели (обязательный блок)", "Здоровье модели",
+                // For this entry the pass condition is zero critical Revit warnings.
+                TxCheck("TX-HLT-001", "Предупреждения Revit (Warnings)",
+                    "Предупреждения Revit", "Критичные предупреждения",
+                    "Обрывы сети, несоответствие соединителей, дубли/наложения, ошибки пространств и геометрии",
+                    "Что проверяем: критичные предупреждения Revit для модели ТХ.",
+                    "Типовые критичные: несоединённые элементы системы, несоответствие размеров соединителей, сбои фитингов, дубли марок/элементов, ошибки пространств и геометрии.",
+                    "Критерий: критичных предупреждений = 0."),
+                TxCheck("TX-HLT-002", "Запрещённые элементы",
+                    "Запрещённые элементы", "Модели в контексте",
+                    "Модели в контексте и семейства с вложенными ненативными форматами требуют согласования",
+                    "Что: модели в контексте семейства, если они запрещены; импорт семейств с вложенными ненативными форматами.",
+                    "Критерий: 0 запрещённых элементов."),
+                TxCheck("TX-HLT-003", "Импорты DWG/прочие вставки",
+                    "CAD-импорты", "CAD-импорты в модели",
+                    "CAD-импорты внутри модели вместо ссылок",
+                    "Что: CAD-импорты в модели, не ссылки.",
+                    "Критерий: допускаются только по регламенту: ссылки, на отдельном рабочем наборе."),
+                TxCheck("TX-HLT-004", "Закреплённые элементы",
+                    "Закреплённые элементы", "Закреплённые элементы",
+                    "Количество закреплённых элементов в модели",
+                    "Критерий: если количество выше настроенного порога, показываем статус Внимание."),
+                TxCheck("TX-HLT-005", "Виды не на листах",
+                    "Виды не на листах", "Виды не на листах",
+                    "Количество видов, которые не размещены на листах",
+                    "Критерий: если количество выше настроенного порога, показываем статус Внимание."),
+                TxCheck("TX-HLT-006", "Оси и связи закреплены",
+                    "Оси и связи закреплены", "Незакреплённые оси и связи",
+                    "Все оси, Revit-связи и CAD-ссылки должны быть закреплены",
+                    "Что: проверяем закрепление осей и связей отдельно от общего счётчика закреплённых элементов.",
+                    "Критерий: 0 незакреплённых осей и связей.")),
+            TxGroup("Уровни, привязки и расположение", "Уровни, привязки и расположение",
+                // The description names the categories covered (equipment, pipes, fittings,
+                // accessories, pipe insulation, furniture) and counts as failures elements whose
+                // level is empty or set to <Нет>; the pass condition is zero such elements.
+                TxCheck("TX-LVL-001", "Все элементы ТХ на корректном уровне",
+                    "Корректный уровень", "Заполненность параметра уровня",
+                    "Оборудование, трубопроводы, фитинги, арматура, изоляция и мебель должны иметь уровень",
+                    "Категории: оборудование, трубопроводы, фитинги, арматура, изоляция трубопроводов, мебель.",
+                    "Что проверяем: уровень/отметка от уровня заполнены и не равны <Нет>.",
+                    "Критерий: 0 элементов без уровня."),
+                TxCheck("TX-LOC-001", "Элементы вне здания / улетевшие",
+                    "Элементы вне здания", "Элементы вне допустимой зоны",
+                    "Улетевшие элементы ломают сводку и экспорт",
+                    "Что: элементы далеко от здания.",
+                    "Как контролировать: Model Checker или вручную через 3D вид → Zoom to Fit.",
+                    "Критерий: нет элементов на удалении. Порог задаётся регламентом."),
+                TxCheck("TX-ROOM-001", "Привязка элементов к помещениям",
+                    "Привязка к помещениям", "Элементы без помещения",
+                    "Если системное помещение недоступно, используем ADSK_Помещение",
+                    "Что: у элементов, где требуется EIR, заполнено системное помещение или общий параметр ADSK_Помещение.",
+                    "Критерий: 100% заполнение ADSK_Помещение для элементов, где это требуется.")),
+            TxGroup("Оборудование и арматура", "Оборудование и арматура",
+                // The hint lists the equipment parameters to check. The description adds that a
+                // hosted equipment family must not be left without a host, and the check passes
+                // when the required parameters are filled.
+                TxCheck("TX-EQP-001", "Оборудование имеет корректные тип/марку и привязку",
+                    "Параметры оборудования", "Параметры оборудования",
+                    "Материал, система, пространство, этаж, количество, наименование, марка, код, масса, позиция и размеры",
+                    "Что проверяем: параметры существуют и заполнены; оборудование не без основы, если семейство хостовое.",
+                    "Критерий: обязательные параметры оборудования заполнены."),
+                TxCheck("TX-EQP-002", "Арматура принадлежит системе",
+                    "Система арматуры", "Арматура вне системы",
+                    "Для арматуры не должно быть участков без принадлежности системе",
+                    "Что: технологическая арматура подхватывается системой.",
+                    "Критерий: нет участков арматуры без системы.")),
+            TxGroup("Трубопроводы", "Трубопроводы",
+                // Covers pipes, fittings and accessories together. The hint adds slope, zone and
+                // project volume to the shared material, system, quantity, name, mark, code and
+                // mass parameters.
+                TxCheck("TX-PIPE-001", "Трубопроводы и фитинги имеют корректные тип/марку и привязку",
+                    "Параметры трубопроводов", "Параметры трубопроводов",
+                    "Материал, система, количество, наименование, марка, код, масса, уклон, зона и том проекта",
+                    "Что проверяем: параметры трубопроводов, фитингов и арматуры существуют и заполнены.",
+                    "Критерий: обязательные параметры заполнены."),
+                TxCheck("TX-PIPE-002", "Трубопроводы, фитинги и арматура входят в систему",
+                    "Элементы вне системы", "Элементы вне системы",
+                    "Фитинги и арматура должны подхватываться системой",
+                    "Что: фитинги и арматура подхватываются системой; нет элементов вне системы.",
+                    "Критерий: нет элементов технологических трубопроводов вне системы.")),
+            TxGroup("Изоляция трубопроводов технологических", "Изоляция трубопроводов",
+                // This is the only check whose description says it is semi-automatic, because it
+                // needs a list of the systems where insulation is mandatory.
+                TxCheck("TX-INS-001", "Изоляция включена в расчёт габаритов",
+                    "Изоляция трубопроводов", "Изоляция трубопроводов",
+                    "Изоляция должна учитываться в координационных габаритах",
+                    "Что: для технологических систем, где требуется изоляция, у трубопроводов создана изоляция.",
+                    "Пока проверка полуавтоматическая: требуется перечень систем, где изоляция обязательна.",
+                    "Критерий: изоляция учтена в координации.")),
+            TxGroup("Мебель", "Мебель",
+                // Mirrors the equipment parameter check in TX-EQP-001, including the rule about
+                // hosted families, but its parameter list adds zone and drops system.
+                TxCheck("TX-FRN-001", "Мебель имеет обязательные параметры",
+                    "Параметры мебели", "Параметры мебели",
+                    "Материал, пространство, этаж, количество, наименование, марка, код, масса, позиция, зона и размеры",
+                    "Что проверяем: параметры мебели существуют и заполнены; мебель не без основы, если семейство хостовое.",
+                    "Критерий: обязательные параметры мебели заполнены.")),
+            TxGroup("Пространства", "Пространства",
+                // Its pass condition is the only one here phrased as 100% fill for spaces. The
+                // required fields are name, number, the ADSK room category, the ADSK explosion
+                // category and group, and floor.
+                TxCheck("TX-SPC-001", "Пространства имеют обязательные параметры",
+                    "Параметры пространств", "Параметры пространств",
+                    "Имя, номер, категория помещения, взрывоопасность и этаж",
+                    "Что проверяем: заполнены Имя, Номер, ADSK_Категория помещения, ADSK_Категория и группа взрывоопасности по ПУЭ, Этаж.",
+                    "Критерий: обязательные параметры заполнены на 100% для пространств.")),
+            TxGroup("Системы, классификация и параметры EIR (ТХ)", "Параметры EIR",
+                // The last group holds two checks: a fixed set of EIR attributes for the ТХ
+                // section, and a second check whose attribute set is user-selected.
+                TxCheck("AR-EIR-001", "Проверка параметров по EIR",
+                    "Проверка параметров по EIR", "Параметры по EIR",
+                    "Позиция, наименование, марка, код изделия, изготовитель, единица измерения, количество, масса и примечание",
+                    "Что: проверяются обязательные атрибуты из EIR-матрицы для раздела ТХ.",
+                    "Критерий: обязательные параметры EIR заполнены."),
+                TxCheck("AR-EIR-002", "Пользовательские параметры",
+                    "Пользовательские параметры", "Пользовательские параметры",
+                    "Проверяет пользовательский набор обязательных атрибутов",
+                    "Что: пользовательский набор обязательных параметров.",
+                    "Критерий: выбранные параметры заполнены."))
+        };
+
+        // Numbers the group as "n)" and its checks as "n.1.", "n.2." and so on, in the order
+        // they are passed, so no check row is left without a number or shares one. The checks
+        // were created by TxCheck within this same call, so setting their Title touches nothing
+        // shared.
+        CheckGroupSpec TxGroup(string title, string reportTitle, params CheckSpec[] checks)
+        {
+            groupNumber++;
+            for (var index = 0; index < checks.Length; index++)
+                checks[index].Title = $"{groupNumber}.{index + 1}. {checks[index].Title}";
+
+            return new CheckGroupSpec
+            {
+                Title = $"{groupNumber}) {title}",
+                ReportTitle = reportTitle,
+                Checks = new List<CheckSpec>(checks)
+            };
+        }
+
+        // Fills the same six members for every check; the title is the bare name and gets its
+        // number from TxGroup, while the report title never carries one.
+        static CheckSpec TxCheck(string id, string title, string reportTitle, string shortName,
+            string reportHint, params string[] descriptionLines)
+        {
+            return new CheckSpec
+            {
+                Id = id,
+                Title = title,
+                ReportTitle = reportTitle,
+                ShortName = shortName,
+                ReportHint = reportHint,
+                DescriptionLines = [.. descriptionLines]
+            };
+        }
+    }
 
     /// <summary>
     /// Registers the window-level handler for ApplicationCommands.Help and the F1 key that raises
